The three batch generation operations for commission rate details (paid, advance paid and due) take a single CostID per call. Someone generating for several fee items has to repeat the whole call, with all its other filters, for each item, and the object is disposed after every one.

Please let each of the three operations accept several cost item IDs in one call. The items should be generated one after another in the order given, with the object disposed once at the end. An empty selection should generate nothing. Existing calls with a single CostID must keep working as they do now.

The three InsUpdate methods, MultiPaidInsUpdate, MultiAdvancePaidInsUpdate and MultiDueInsUpdate, share one signature of twenty-two arguments. Three of those arguments, BuildSNums, CarparkIDs and RegionSNums, have plural names and take strings, so one call can cover several buildings, parking spaces and regions. CostID is different: it is a plain Int64, so one call covers exactly one cost item.

That makes cost items the awkward dimension. A caller with two of them writes the same long argument list twice, or wraps it in its own loop, and changes one value in the middle. With this many positional arguments, several of them adjacent strings, each repeated call is another chance to slip.

The second half of the problem is at the end of each method. The work finishes with DAccess.Excute(Params) followed directly by this.Dispose(). A caller looping over one object therefore disposes it after the first item and then asks the same object to run again. Whether DAccess survives that depends on the Dispose implementation, which I would have to check, but a batch should not have to rely on it.

For that reason the obvious shortcut, a new method that loops over the existing public one, is wrong. It would move the caller's loop inside the class and keep the dispose between items. The execute step and the dispose step have to be separated first, so that a loop can sit between them.

So each existing body becomes a private method that sets up the parameters and calls DAccess.Excute, and stops there. The public single-item method calls it once and then disposes. A public overload taking an Int64 array calls it once per element and disposes after the loop. The names of the private methods end in InsUpdateExec, which keeps them next to their public counterparts without looking like another operation.

I considered passing a joined string of IDs down to the procedure, in the manner of BuildSNums. That would change what the procedure receives, and CostID is a number on this side, so the procedure probably expects a number as well. Changing a stored procedure contract from here is not acceptable. One run per cost item leaves the contract alone and does what a caller's loop is already trying to do.

I also considered a single method that takes the kind of generation as an argument and replaces all three. It would shorten things, but it is a larger redesign, and the need is only for several cost items. Keeping three parallel operations fits how they are laid out now, where the comments already describe each as a twin of the others. The price is some repetition, and I accept it for consistency.

An overload with the same name is safe for existing source callers. An argument that converts to Int64 today does not convert to Int64[], and an array never matched the old signature, so the compiler cannot confuse the two. The one thing to check is whether anything looks these methods up by bare name through reflection, since two methods would then match; that is probably not the case, but it deserves a quick search.

Take one object and cost items 101 and 102 for the paid operation. Today the caller makes two calls, and the sequence is execute for 101, dispose, execute for 102, dispose, with the second execute landing on an object that has already been disposed. With the array { 101, 102 } the sequence becomes execute for 101, execute for 102, dispose. A call with the plain value 101 gives execute then dispose, both before and after.

An empty array runs the loop zero times, so no procedure is executed and the object is still disposed once. That is the sensible reading of an empty selection: nothing chosen, nothing generated. It must not be taken to mean every cost item, because a write operation that quietly widens its scope would be a nasty surprise. Repeated IDs are not collapsed: { 101, 101 } runs twice, just as two separate calls would, and I prefer that to hiding a caller's mistake.

Failure partway deserves a thought. If the run for 102 throws, the exception reaches the caller, the items after it are not attempted, and the run for 101 has already happened. Nothing in this change makes the batch atomic, and separate calls give no such guarantee either. Dispose is also skipped when the execute throws, which is already true today because it simply follows the execute call without a finally. I leave that alone, as altering error behaviour is a separate matter.

Several comments stop being true and have to move with the code. The file header says that no method passes data to another and that each wrapper disposes after its database call; the InsUpdate family now forwards to private methods, and the dispose comes after the last of possibly several runs. The closing remarks in the three bodies mention Dispose as the next step, so they must say that the public wrapper takes care of it.

The main risk in the new code is argument order when forwarding. FeesType is a string and ChargeRateType an Int32, so swapping those fails to compile, but OptUserCode and OptCode are both strings, and so are the four dates. I keep the forwarding calls in exactly the signature's order, with the same argument names, so that each one can be compared with the signature directly above it.

A test should pin the sequence for each of the three operations: two IDs give two executions in the order supplied and one dispose at the end, an empty array gives no execution and one dispose, and a single Int64 gives one execution and one dispose. It should also give every argument a distinct value and confirm that each reaches the parameter of the same name, with only CostID differing between runs. Running it for paid, advance paid and due separately matters, because the likeliest mistake in three near-identical blocks is one of them forwarding to a neighbour's method.

@@ -4,8 +4,10 @@
  * parameters and hands the object to DAccess. The nine query and statistics wrappers return the
  * DataTable from DAccess.DataTable, and the three InsUpdate wrappers run their procedure through
  * DAccess.Excute and return nothing. The paging method passes a view name and a filter string to
- * GetProcCutPages instead. No method here passes data to another, and each stored-procedure
- * wrapper calls this.Dispose() after its database call, while the paging method does not.
+ * GetProcCutPages instead. Each InsUpdate operation takes one cost item or an array of them, and
+ * both forms forward to a private method that runs the procedure for a single cost item; no other
+ * method here passes data to another. Each public stored-procedure wrapper calls this.Dispose()
+ * once, after its last database call, while the paging method does not.
  */
 using System;
 using System.Data;
@@ -530,6 +532,48 @@
 		/// <param name="IsHis">是否历史</param>
 		public void HSPR_FeesCommissChargeRateDetail_MultiPaidInsUpdate(Int32 CommID,String UserCode,String FeeDueDate1,String FeeDueDate2,String ChargeDate1,String ChargeDate2,String BuildSNums,String CarparkIDs,String RegionSNums,Int64 CustTypeID,Int64 ChargeTypeID,String RoomStates,Int32 IsProperty,String OptUserCode,String OptCode,Int64 CostID,String PeriodType,String FeesType,Int32 ChargeRateType,Int64 StatID,Int32 IsCommision,Int32 IsHis)
 		{
+			FeesCommissChargeRateDetail_MultiPaidInsUpdateExec(CommID,UserCode,FeeDueDate1,FeeDueDate2,ChargeDate1,ChargeDate2,BuildSNums,CarparkIDs,RegionSNums,CustTypeID,ChargeTypeID,RoomStates,IsProperty,OptUserCode,OptCode,CostID,PeriodType,FeesType,ChargeRateType,StatID,IsCommision,IsHis);
+			this.Dispose();
+		}
+
+		/// <summary>
+		/// 计费项配置明细表批量_生成(多个费用项目)
+		/// Proc_HSPR_FeesCommissChargeRateDetail_MultiPaidInsUpdate
+		/// </summary>
+		/// <param name="CommID">公司ID</param>
+		/// <param name="UserCode">生成用户代码</param>
+		/// <param name="FeeDueDate1">费用应收日期1</param>
+		/// <param name="FeeDueDate2">费用应收日期2</param>
+		/// <param name="ChargeDate1">收费日期1</param>
+		/// <param name="ChargeDate2">收费日期2</param>
+		/// <param name="BuildSNums">单元SNum多选</param>
+		/// <param name="CarparkIDs">车位SNum多选</param>
+		/// <param name="RegionSNums">区域SNum多选</param>
+		/// <param name="CustTypeID">客户类型</param>
+		/// <param name="ChargeTypeID">客户来源</param>
+		/// <param name="RoomStates">房间状态</param>
+		/// <param name="IsProperty">是否有当前物业特色</param>
+		/// <param name="OptUserCode">操作者代码</param>
+		/// <param name="OptCode">操作标识</param>
+		/// <param name="CostIDs">费用项目ID多选,按顺序逐项生成,为空数组时不生成</param>
+		/// <param name="PeriodType">统计方式</param>
+		/// <param name="FeesType">数据类型</param>
+		/// <param name="ChargeRateType">提成方式</param>
+		/// <param name="StatID">统计ID</param>
+		/// <param name="IsCommision">是否提成</param>
+		/// <param name="IsHis">是否历史</param>
+		public void HSPR_FeesCommissChargeRateDetail_MultiPaidInsUpdate(Int32 CommID,String UserCode,String FeeDueDate1,String FeeDueDate2,String ChargeDate1,String ChargeDate2,String BuildSNums,String CarparkIDs,String RegionSNums,Int64 CustTypeID,Int64 ChargeTypeID,String RoomStates,Int32 IsProperty,String OptUserCode,String OptCode,Int64[] CostIDs,String PeriodType,String FeesType,Int32 ChargeRateType,Int64 StatID,Int32 IsCommision,Int32 IsHis)
+		{
+			foreach (Int64 CostID in CostIDs)
+			{
+				FeesCommissChargeRateDetail_MultiPaidInsUpdateExec(CommID,UserCode,FeeDueDate1,FeeDueDate2,ChargeDate1,ChargeDate2,BuildSNums,CarparkIDs,RegionSNums,CustTypeID,ChargeTypeID,RoomStates,IsProperty,OptUserCode,OptCode,CostID,PeriodType,FeesType,ChargeRateType,StatID,IsCommision,IsHis);
+			}
+			this.Dispose();
+		}
+
+		// Shared by both public forms above; handles one cost item and does not dispose.
+		private void FeesCommissChargeRateDetail_MultiPaidInsUpdateExec(Int32 CommID,String UserCode,String FeeDueDate1,String FeeDueDate2,String ChargeDate1,String ChargeDate2,String BuildSNums,String CarparkIDs,String RegionSNums,Int64 CustTypeID,Int64 ChargeTypeID,String RoomStates,Int32 IsProperty,String OptUserCode,String OptCode,Int64 CostID,String PeriodType,String FeesType,Int32 ChargeRateType,Int64 StatID,Int32 IsCommision,Int32 IsHis)
+		{
 			// Runs the MultiPaidInsUpdate procedure with twenty-two parameters and returns nothing
 			// to the caller.
 			KernelDev.DataAccess.DbParamters Params = new KernelDev.DataAccess.DbParamters();
@@ -571,8 +615,7 @@
 			// DAccess.Excute is used instead of DAccess.DataTable because this method returns no
 			// table.
 			DAccess.Excute(Params);
-			// Dispose follows the execute call, as in the query wrappers.
-			this.Dispose();
+			// Dispose is left to the public wrapper, which may have more cost items to run.
 		}
 
 		/// <summary>
@@ -603,6 +646,48 @@
 		/// <param name="IsHis">是否历史</param>
 		public void HSPR_FeesCommissChargeRateDetail_MultiAdvancePaidInsUpdate(Int32 CommID,String UserCode,String FeeDueDate1,String FeeDueDate2,String ChargeDate1,String ChargeDate2,String BuildSNums,String CarparkIDs,String RegionSNums,Int64 CustTypeID,Int64 ChargeTypeID,String RoomStates,Int32 IsProperty,String OptUserCode,String OptCode,Int64 CostID,String PeriodType,String FeesType,Int32 ChargeRateType,Int64 StatID,Int32 IsCommision,Int32 IsHis)
 		{
+			FeesCommissChargeRateDetail_MultiAdvancePaidInsUpdateExec(CommID,UserCode,FeeDueDate1,FeeDueDate2,ChargeDate1,ChargeDate2,BuildSNums,CarparkIDs,RegionSNums,CustTypeID,ChargeTypeID,RoomStates,IsProperty,OptUserCode,OptCode,CostID,PeriodType,FeesType,ChargeRateType,StatID,IsCommision,IsHis);
+			this.Dispose();
+		}
+
+		/// <summary>
+		/// 计费项配置明细表批量_生成(多个费用项目)
+		/// Proc_HSPR_FeesCommissChargeRateDetail_MultiAdvancePaidInsUpdate
+		/// </summary>
+		/// <param name="CommID">公司ID</param>
+		/// <param name="UserCode">操作用户编码</param>
+		/// <param name="FeeDueDate1">费用应收日期1</param>
+		/// <param name="FeeDueDate2">费用应收日期2</param>
+		/// <param name="ChargeDate1">收费日期1</param>
+		/// <param name="ChargeDate2">收费日期2</param>
+		/// <param name="BuildSNums">单元SNum多选</param>
+		/// <param name="CarparkIDs">车位CarparkID多选</param>
+		/// <param name="RegionSNums">区域SNum多选</param>
+		/// <param name="CustTypeID">客户类型</param>
+		/// <param name="ChargeTypeID">客户来源</param>
+		/// <param name="RoomStates">房间状态</param>
+		/// <param name="IsProperty">是否有当前物业特色</param>
+		/// <param name="OptUserCode">操作者代码</param>
+		/// <param name="OptCode">操作标识</param>
+		/// <param name="CostIDs">费用项目ID多选,按顺序逐项生成,为空数组时不生成</param>
+		/// <param name="PeriodType">统计方式</param>
+		/// <param name="FeesType">数据类型</param>
+		/// <param name="ChargeRateType">提成方式</param>
+		/// <param name="StatID">统计ID</param>
+		/// <param name="IsCommision">是否提成</param>
+		/// <param name="IsHis">是否历史</param>
+		public void HSPR_FeesCommissChargeRateDetail_MultiAdvancePaidInsUpdate(Int32 CommID,String UserCode,String FeeDueDate1,String FeeDueDate2,String ChargeDate1,String ChargeDate2,String BuildSNums,String CarparkIDs,String RegionSNums,Int64 CustTypeID,Int64 ChargeTypeID,String RoomStates,Int32 IsProperty,String OptUserCode,String OptCode,Int64[] CostIDs,String PeriodType,String FeesType,Int32 ChargeRateType,Int64 StatID,Int32 IsCommision,Int32 IsHis)
+		{
+			foreach (Int64 CostID in CostIDs)
+			{
+				FeesCommissChargeRateDetail_MultiAdvancePaidInsUpdateExec(CommID,UserCode,FeeDueDate1,FeeDueDate2,ChargeDate1,ChargeDate2,BuildSNums,CarparkIDs,RegionSNums,CustTypeID,ChargeTypeID,RoomStates,IsProperty,OptUserCode,OptCode,CostID,PeriodType,FeesType,ChargeRateType,StatID,IsCommision,IsHis);
+			}
+			this.Dispose();
+		}
+
+		// Shared by both public forms above; handles one cost item and does not dispose.
+		private void FeesCommissChargeRateDetail_MultiAdvancePaidInsUpdateExec(Int32 CommID,String UserCode,String FeeDueDate1,String FeeDueDate2,String ChargeDate1,String ChargeDate2,String BuildSNums,String CarparkIDs,String RegionSNums,Int64 CustTypeID,Int64 ChargeTypeID,String RoomStates,Int32 IsProperty,String OptUserCode,String OptCode,Int64 CostID,String PeriodType,String FeesType,Int32 ChargeRateType,Int64 StatID,Int32 IsCommision,Int32 IsHis)
+		{
 			// Identical signature and parameters to MultiPaidInsUpdate; only the AdvancePaid
 			// procedure name on the next line differs.
 			KernelDev.DataAccess.DbParamters Params = new KernelDev.DataAccess.DbParamters();
@@ -633,9 +718,8 @@
 			Params.Add("StatID",StatID,System.Data.SqlDbType.BigInt);
 			Params.Add("IsCommision",IsCommision,System.Data.SqlDbType.SmallInt);
 			Params.Add("IsHis",IsHis,System.Data.SqlDbType.SmallInt);
-			// Runs the procedure without reading rows back, then disposes this object.
+			// Runs the procedure without reading rows back; the public wrapper disposes afterwards.
 			DAccess.Excute(Params);
-			this.Dispose();
 		}
 
 		/// <summary>
@@ -666,6 +750,48 @@
 		/// <param name="IsHis">是否历史</param>
 		public void HSPR_FeesCommissChargeRateDetail_MultiDueInsUpdate(Int32 CommID,String UserCode,String FeeDueDate1,String FeeDueDate2,String ChargeDate1,String ChargeDate2,String BuildSNums,String CarparkIDs,String RegionSNums,Int64 CustTypeID,Int64 ChargeTypeID,String RoomStates,Int32 IsProperty,String OptUserCode,String OptCode,Int64 CostID,String PeriodType,String FeesType,Int32 ChargeRateType,Int64 StatID,Int32 IsCommision,Int32 IsHis)
 		{
+			FeesCommissChargeRateDetail_MultiDueInsUpdateExec(CommID,UserCode,FeeDueDate1,FeeDueDate2,ChargeDate1,ChargeDate2,BuildSNums,CarparkIDs,RegionSNums,CustTypeID,ChargeTypeID,RoomStates,IsProperty,OptUserCode,OptCode,CostID,PeriodType,FeesType,ChargeRateType,StatID,IsCommision,IsHis);
+			this.Dispose();
+		}
+
+		/// <summary>
+		/// 计费项配置明细表批量_生成(多个费用项目)
+		/// Proc_HSPR_FeesCommissChargeRateDetail_MultiDueInsUpdate
+		/// </summary>
+		/// <param name="CommID">公司ID</param>
+		/// <param name="UserCode">操作用户编码</param>
+		/// <param name="FeeDueDate1">费用应收日期1</param>
+		/// <param name="FeeDueDate2">费用应收日期2</param>
+		/// <param name="ChargeDate1">收费日期1</param>
+		/// <param name="ChargeDate2">收费日期2</param>
+		/// <param name="BuildSNums">单元SNum多选</param>
+		/// <param name="CarparkIDs">车位CarparkID多选</param>
+		/// <param name="RegionSNums">区域SNum多选</param>
+		/// <param name="CustTypeID">客户类型</param>
+		/// <param name="ChargeTypeID">客户来源</param>
+		/// <param name="RoomStates">房间状态</param>
+		/// <param name="IsProperty">是否有当前物业特色</param>
+		/// <param name="OptUserCode">操作者代码</param>
+		/// <param name="OptCode">操作标识</param>
+		/// <param name="CostIDs">费用项目ID多选,按顺序逐项生成,为空数组时不生成</param>
+		/// <param name="PeriodType">统计方式</param>
+		/// <param name="FeesType">数据类型</param>
+		/// <param name="ChargeRateType">提成方式</param>
+		/// <param name="StatID">统计ID</param>
+		/// <param name="IsCommision">是否提成</param>
+		/// <param name="IsHis">是否历史</param>
+		public void HSPR_FeesCommissChargeRateDetail_MultiDueInsUpdate(Int32 CommID,String UserCode,String FeeDueDate1,String FeeDueDate2,String ChargeDate1,String ChargeDate2,String BuildSNums,String CarparkIDs,String RegionSNums,Int64 CustTypeID,Int64 ChargeTypeID,String RoomStates,Int32 IsProperty,String OptUserCode,String OptCode,Int64[] CostIDs,String PeriodType,String FeesType,Int32 ChargeRateType,Int64 StatID,Int32 IsCommision,Int32 IsHis)
+		{
+			foreach (Int64 CostID in CostIDs)
+			{
+				FeesCommissChargeRateDetail_MultiDueInsUpdateExec(CommID,UserCode,FeeDueDate1,FeeDueDate2,ChargeDate1,ChargeDate2,BuildSNums,CarparkIDs,RegionSNums,CustTypeID,ChargeTypeID,RoomStates,IsProperty,OptUserCode,OptCode,CostID,PeriodType,FeesType,ChargeRateType,StatID,IsCommision,IsHis);
+			}
+			this.Dispose();
+		}
+
+		// Shared by both public forms above; handles one cost item and does not dispose.
+		private void FeesCommissChargeRateDetail_MultiDueInsUpdateExec(Int32 CommID,String UserCode,String FeeDueDate1,String FeeDueDate2,String ChargeDate1,String ChargeDate2,String BuildSNums,String CarparkIDs,String RegionSNums,Int64 CustTypeID,Int64 ChargeTypeID,String RoomStates,Int32 IsProperty,String OptUserCode,String OptCode,Int64 CostID,String PeriodType,String FeesType,Int32 ChargeRateType,Int64 StatID,Int32 IsCommision,Int32 IsHis)
+		{
 			// Third InsUpdate wrapper with the same twenty-two parameters, calling the Due
 			// procedure named next.
 			KernelDev.DataAccess.DbParamters Params = new KernelDev.DataAccess.DbParamters();
@@ -696,9 +822,8 @@
 			Params.Add("StatID",StatID,System.Data.SqlDbType.BigInt);
 			Params.Add("IsCommision",IsCommision,System.Data.SqlDbType.SmallInt);
 			Params.Add("IsHis",IsHis,System.Data.SqlDbType.SmallInt);
-			// Executes the procedure with no table returned, after which Dispose is called.
+			// Executes the procedure with no table returned; the public wrapper calls Dispose.
 			DAccess.Excute(Params);
-			this.Dispose();
 		}
 	}
 }
